The house map removes only the first floor plan when it switches models or is cleared, so if more than one plan is loaded, a stale one stays behind. A cleared plan also still counts as loaded until the frame ends. Both paths should leave no plan behind, immediately.

Both _Open and Clear check that _parent has at least one child and then destroy GetChild(0) and nothing else. The comment in _Open admits the limit: the old plan is cleared only while _parent holds at most one child. Nothing in these two places enforces that. Loading a plan appears to be asynchronous, since the loading popup is closed from a callback, so a second load begun before the first finishes could probably leave two plans under the same parent.

There is a second gap in the same lines. Unity's Destroy takes effect at the end of the frame, so the plan stays a child of _parent after Clear returns. Preview calls both Clear and Show on this class; whether it ever does so within one frame still has to be checked. The decision to reuse a plan probably rests on _parent's child count, in which case a Show straight after Clear would keep a plan that is about to vanish.

I want one helper that both paths call, because two copies of the same removal would drift apart. It walks the children from last to first, since unparenting shifts the indices, and takes each out of _parent before destroying it. Looping over Destroy alone would fix the leftover but not the stale count. DestroyImmediate would fix both, but Unity advises against it in game code. Each plan is deactivated before it is unparented: under an inactive overlay, moving it to the scene root would otherwise make it active and run its OnEnable handlers just before it dies.

With two plans loaded, Clear today destroys the first and leaves one; with the helper none remain. With one plan loaded, childCount read right after Clear is still 1 today and becomes 0. With no plan the loop body never runs, matching the present check. A test should pin down the two-plan case for both paths, the count directly after Clear, and clearing while the overlay is inactive. This does not stop two loads from overlapping; it ensures that the next switch or clear removes everything they left.

@@ -148,12 +148,7 @@
 	/// </summary>
 	private void _Open()
 	{
-		if (_parent.childCount > 0)
-		{
-			// Only the first child is destroyed, so this clears the old plan only while _parent
-			// holds at most one child.
-			Destroy(_parent.GetChild(0).gameObject);
-		}
+		_RemovePlans();
 		PopupManager.ShowLoading("加载中……", true, -15, 1, null);
 
 		// The loading popup opened above is closed in this callback once the hotspots are wired.
@@ -240,14 +235,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every plan under _parent. Destroy is deferred to the end of the frame, so each plan
+	/// is unparented first, and deactivated before that so leaving an inactive root cannot enable it.
+	/// </summary>
+	private void _RemovePlans()
+	{
+		for (int i = _parent.childCount - 1; i >= 0; i--)
+		{
+			GameObject plan = _parent.GetChild(i).gameObject;
+			plan.SetActive(false);
+			plan.transform.parent = null;
+			Destroy(plan);
+		}
+	}
+
 	#endregion
 
 	public void Clear()
 	{
-		if (_parent.childCount > 0)
-		{
-			Destroy(_parent.GetChild(0).gameObject);
-		}
+		_RemovePlans();
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
